In the achievement reward result window, card rewards do not say how many cards the player received. A reward that grants several copies of a card shows only the card's name, and a claim that grants the same card through several rewards repeats an identical row each time. Show one row per card, at the place where that card first comes up, with the total amount next to the name when it is more than one. A single card should keep showing just its name, and item and currency rows should stay as they are.

The window receives a count with every card reward and then loses it. The CardInven case looks the card up and calls AddGui(_card, data.RewardCount), but the card overload sets its label to card_data.GetCardNameNS() and never uses count. The number travels all the way to the row and stops there. A player who gets five copies from one reward reads the same text as a player who gets one.

The second half of the problem is repetition. The case handles each reward in isolation, and its comment says outright that cards are never merged. Stackable items are already collected in itemdatas so that rewards with the same index share a row. Cards have no such step, so a claim covering several achievements that each grant the same card fills the grid with rows that differ in nothing.

Take three card rewards with index 501, each with a RewardCount of 1. Today AddGui runs three times, and the player sees three rows carrying the same name. With the change, the counts are totalled to 3 before any row is made, the first reward produces a row with the name and 3, and the other two produce nothing. For a single reward with index 501 and a RewardCount of 5, today's label is the bare name; afterwards it is the name with 5.

The simplest fix would print the count and leave the repeated rows alone, but three rows for the same card would still make the player add them up. The two halves belong together: once rows are merged, the amount is the only thing left that tells the player how many cards arrived, so merging without showing it would be worse than today.

The obvious model for merging is itemdatas: collect during the loop and emit afterwards. I decide against copying it exactly, because it would move every card behind the non-stackable items, while the header comment describes both as appearing in the order they are met. Nothing in this need calls for reordering the window. So I total the cards in a short pass before the main loop, in SumCardRewards, and let the loop emit a card's row when it reaches the first reward for that card. A card met before some non-stackable item still sits before it.

That needs a way to tell the first reward of a card from later ones. Each total carries an isShown flag, which the loop sets just before it adds the row. Removing the entry from the list after use would also work, but then a missing entry would have to mean "already shown", and that is easy to misread later. The new RewardCardDataInfo class stays separate from RewardItemDataInfo, because the flag makes no sense for stackable items, whose rows are made after the loop.

A count of zero needs care. Today the card case never tests RewardCount, so a card reward with a zero count still gets a row. If I summed raw counts, two such rewards for one card would total 0 and collapse into a bare name, and the second card would silently disappear from what the player reads. Counting each card reward as at least one, through Math.Max(1u, data.RewardCount), keeps the old meaning: two zero-count rewards become one row with 2, and one zero-count reward remains a plain name. Whether the server ever sends zero for a card is something I can only guess at, but the safe reading costs nothing.

I also assume that RewardCount on a card reward means the number of copies. The name says so and the existing call passes it as count, so this is very probably right, but it is worth confirming against the server's definition before shipping, since until now the value had no visible effect for cards. The sum is an ordinary UInt32 addition, and realistic card totals are nowhere near its limit.

For the label I keep the bare name whenever the total is 1, so the common case reads as it does now. Above 1, I use the localized format Fomat_Post_002 with the name and the total passed through NUtil.GetMoneyString. Item rows probably already use that same string for a name and an amount, so cards and items should look alike and no new translation is needed. The wording in each language should still be checked next to a card name.

A card that NDataManager cannot find still produces no row. Its index is included in the totals, since that pass reads only the reward data, but the null check on _card comes before the total is looked up, so the entry is never used. Two different unknown or known cards cannot mix either, because totals are keyed on RewardIndex alone, and that index is also the only thing the lookup for the displayed card uses.

Callers need nothing new. The session code that handles attendance cards, achievements and similar claims passes its received packages to UpdateGui, and that signature stays the same, so each of those windows picks up the merged card rows. Several comments do become wrong, though: the header's summary of the merging and the order, the note in the card case, the remark about per-reward rows before the stackable items, and the card overload's summary. They have to be reworded along with the code.

A test should pin down the rows and their labels. One card with count 1 gives one row with only the name; one reward of 5 gives the name and 5; three rewards of 1 for the same index give one row with 3; two zero-count rewards give one row with 2. A list of card A, card B, then card A again should give A with 2 first and B second, which proves that the row stays at the first occurrence. A second UpdateGui call with the same list should give the same result, because the totals and their flags are rebuilt on every call.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards of an achievement claim as a grid of rows, plus a message line built from
  * localized strings. UpdateGui takes a list of NetRewardData, sums currency rewards per repository
- * and merges stackable items by index. It then emits rows in a fixed order: non-stackable items
- * and cards as they are met, merged stackable items next, and currencies last. Both AddGui
+ * and merges stackable items and cards by index. It then emits rows in a fixed order: non-stackable
+ * items as they are met and each card where it is first met, merged stackable items next, and
+ * currencies last. A card row shows its total amount when that is more than one. Both AddGui
  * overloads reuse an inactive grid child found by GetUnActiveChild and instantiate m_Child only
  * when none is returned. The static sm_Instance is set in Awake and cleared in OnDestroy.
  */
@@ -75,6 +76,9 @@
         // Stackable items are collected here so that several rewards with the same index become
         // one row with a summed count.
         List<RewardItemDataInfo> itemdatas = new List<RewardItemDataInfo>();
+        // Card totals are needed before the loop below, because a card's row is added at its first
+        // reward and has to show the amount of all of them.
+        List<RewardCardDataInfo> carddatas = SumCardRewards(datas);
 
         foreach (NetRewardData data in datas) {
             switch (data.RewardReposit) {
@@ -130,16 +134,23 @@
                     NCardData _card = null;
                     if (null != NDataManager.sm_Instance)
                         _card = NDataManager.sm_Instance.FindCardData(data.RewardIndex);
-                    // Cards are never merged, so each card reward gets its own row.
-                    if (null != _card) AddGui(_card, data.RewardCount);
+                    // The first reward of a card adds the row with the total amount. Later rewards
+                    // with the same index are already part of that row.
+                    if (null != _card) {
+                        var findCard = carddatas.Find(s => s.cardIndex == data.RewardIndex);
+                        if (findCard != null && !findCard.isShown) {
+                            findCard.isShown = true;
+                            AddGui(_card, findCard.cardCount);
+                        }
+                    }
                     break;
                 default:
                     break;
             }
         }
 
-        // Merged stackable items are looked up again by index and added after all the per-reward
-        // rows.
+        // Merged stackable items are looked up again by index and added after all the rows made in
+        // the loop above.
         if (itemdatas.Count > 0) {
             foreach (var itemData in itemdatas) {
                 if (itemData != null) {
@@ -208,8 +219,34 @@
     }
 
     /// <summary>
+    /// Totals the card rewards in datas by card index. Rewards of every other repository are
+    /// skipped, and the entries keep the order in which the cards are first met.
+    /// </summary>
+    private List<RewardCardDataInfo> SumCardRewards(List<NetRewardData> datas) {
+        List<RewardCardDataInfo> carddatas = new List<RewardCardDataInfo>();
+
+        foreach (NetRewardData data in datas) {
+            if (data.RewardReposit != NRewardReposit.CardInven) continue;
+
+            // A card reward stands for at least one card, even when its count is 0.
+            UInt32 cardCount = Math.Max(1u, data.RewardCount);
+            var findCard = carddatas.Find(s => s.cardIndex == data.RewardIndex);
+            if (findCard != null) {
+                findCard.cardCount += cardCount;
+            } else {
+                RewardCardDataInfo newCard = new RewardCardDataInfo();
+                newCard.cardIndex = data.RewardIndex;
+                newCard.cardCount = cardCount;
+                carddatas.Add(newCard);
+            }
+        }
+
+        return carddatas;
+    }
+
+    /// <summary>
     /// This is the card counterpart of the item row: it binds the card to NUpdateCardInstInfo and
-    /// shows only the card name as the label.
+    /// shows the card name as the label, followed by the amount when count is more than one.
     /// </summary>
     private void AddGui(NCardData card_data, UInt32 count) {
         if (null == card_data || null == m_Grid) return;
@@ -228,6 +265,9 @@
             string str_name = string.Empty;
             string desc = string.Empty;
             desc = card_data.GetCardNameNS();
+            // A single card shows only its name.
+            if (count > 1)
+                desc = string.Format(NUtil.Localize("Fomat_Post_002"), desc, NUtil.GetMoneyString(count.ToString()));
             node_name.text = desc;
         }
 
@@ -242,4 +282,14 @@
         public UInt32 itemIndex;
         public UInt32 itemCount;
     }
+
+    /// <summary>
+    /// Accumulates one card: its reward index, the total of its counts, and whether its row has
+    /// already been added to the grid.
+    /// </summary>
+    private class RewardCardDataInfo {
+        public UInt32 cardIndex;
+        public UInt32 cardCount;
+        public bool isShown;
+    }
 }
